While a scene is being packaged for export, the inspector's Packaging box appears but its progress field says nothing. It then vanishes as soon as packaging ends. Someone exporting a large scene can't tell which node is being packaged or how long it has been running. We want a live status during packaging, then a short outcome that stays visible with the time taken and, on success, the package size.

ArchiveProgress is drawn in the Packaging box under a ShowIf that checks only _isArchiving. ArchiveForExport raises that flag, creates a SceneZip, awaits PackageScene and lowers the flag again, and at no point does it write to ArchiveProgress. So the field appears for exactly the stretch where it could be useful, with whatever string it already holds, which is probably nothing. When the method ends the box disappears, and a quick success looks the same as a quick failure unless someone checks the flags.

PackageScene is awaited with only the node as its argument, so I have no percentage to show, and inventing one would be misleading. Elapsed time is honest and needs nothing from SceneZip. I take a Stopwatch at the start and refresh the text from EditorApplication.update, which keeps the packaging call exactly as it is. A loop around Task.Delay would also work, but it would put an extra waiting scheme around the await just to refresh a label. The node name is captured once, so replacing _node midway cannot relabel a run already under way.

The handler has to come off the update event whether packaging succeeds or throws, so the await gets its own try/finally inside the existing try. Unsubscribing there, before the outcome is written, also stops a late tick from overwriting the final text. The outer catch still swallows the exception and sets _archiveError, so callers see the same flags as today. The code I know of that runs Init and then awaits ArchiveForExport needs no change. For the size I check that the file at SceneZip.PackageDestination exists before reading its length; otherwise a missing file would turn a successful run into an error merely because of a label.

For the outcome to stay readable, the ShowIf condition must also accept _archiveFinished, which both paths already set, and the comment on the field has to say so. Take a node called Intro that packages in 42 seconds to a file of about 12 MB. Under the present lines the field is never written and then hides. Under the new ones it counts up as "Packaging Intro... 00:00:17" and settles on "Packaged Intro in 00:00:42", followed by the formatted size. If packaging throws after five seconds, today's box just vanishes; now it reads "Packaging Intro failed after 00:00:05".

If PackageScene holds the main thread for long stretches, the update event cannot fire and the counter will jump rather than tick, though the final time is still right. Whether the inspector redraws on every change depends on the window hosting it, so that still has to be checked in the editor. A test should pin down that a successful run leaves text starting with "Packaged", that a failing run leaves the failure text with DidError true, and that the text stops changing once the method has returned.

@@ -70,11 +70,11 @@
         public string ZipUploadProgressDetails;
         
         /// <summary>
-        /// Shown only while _isArchiving is true, which is between the start and end of
-        /// ArchiveForExport.
+        /// Packaging status text, written by ArchiveForExport. It counts elapsed time while
+        /// _isArchiving is true, and holds the outcome once _archiveFinished is set.
         /// </summary>
         [ShowInInspector, BoxGroup("Packaging")]
-        [ShowIf("@_isArchiving", true)]
+        [ShowIf("@_isArchiving || _archiveFinished", true)]
         public string ArchiveProgress;
         
         /// <summary>
@@ -188,17 +188,44 @@
         /// </summary>
         public async Task ArchiveForExport()
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Captured once so that SetNode cannot relabel a run that is already under way.
+            var nodeName = _node?.Name;
+            
+            string Elapsed() => stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+            void ShowElapsed()
+            {
+                ArchiveProgress = $"Packaging {nodeName}... {Elapsed()}";
+            }
+            
             try
             {
                 _isWorking = true;
                 _isArchiving = true;
                 _archiveFinished = false;
+                ShowElapsed();
                 
                 _zip = new SceneZip();
-                await _zip.PackageScene(_node);
+                EditorApplication.update += ShowElapsed;
+                try
+                {
+                    await _zip.PackageScene(_node);
+                }
+                finally
+                {
+                    // Removed before the outcome is written, so a late tick cannot overwrite it.
+                    EditorApplication.update -= ShowElapsed;
+                }
                 
                 // Recorded only on success. After a failure, the cleanup path from before is kept.
                 _archiveCleanup = SceneZip.PackageCleanupPath;
+                
+                ArchiveProgress = $"Packaged {nodeName} in {Elapsed()}";
+                if (System.IO.File.Exists(SceneZip.PackageDestination))
+                {
+                    var packageSize = new FileInfo(SceneZip.PackageDestination).Length;
+                    ArchiveProgress += $", {UnityEditor.EditorUtility.FormatBytes(packageSize)}";
+                }
                 
                 _archiveFinished = true;
                 _isWorking = false;
@@ -206,6 +233,7 @@
             }
             catch
             {
+                ArchiveProgress = $"Packaging {nodeName} failed after {Elapsed()}";
                 _archiveError = true;
                 _isWorking = false;
                 _isArchiving = false;
